Saving a sales order with many lines is slow. Both saving a new order and saving changes to an existing one send a separate statement to the database for each line item, so the time grows with every line. Lines should go to the server in a few combined requests instead. Rollback on failure and the stored rows must stay exactly as they are today.

In both AddBill and ModifyBill, the header is written first. Then the foreach over DetailColl builds one "Insert into SEOrderEntry" statement per line and calls oK3Cn.RunProc(sSql) inside the loop. Each call is probably a separate command against the server, so the cost is one network round trip per entry, inside an open transaction. Large orders and rewrites of existing orders pay for this on every save, and ModifyBill always reinserts every line. The statements are plain SQL text with no parameters, so nothing prevents sending several of them in one request.

My plan is to collect each entry statement in a System.Text.StringBuilder, separated by ";". Every 50 entries I send the collected text through oK3Cn.RunProc, then send whatever is left after the loop. The statement text for each entry stays exactly as it is, so the columns, the paired values and the stored data do not change. The AddBill comment saying its entry insert matches ModifyBill's except for the key source also stays true, because both loops get the same batching. I use the fully qualified System.Text.StringBuilder, as the file already does for System.Collections.Generic.List, so no import is needed. Sending everything in one batch would also work, but a batch of 50 keeps the request text moderate for very large orders and still removes almost all of the round trips. Putting the header insert into the batch as well would save only one more call, so I leave it alone.

Failure handling stays the same in effect. All batches run after oK3Cn.BeginTran, so the error still reaches the catch, which calls RollBack and rethrows. One difference: with SQL Server, a statement-level error such as a duplicate key may let the rest of the batch run before the exception reaches the client. The rollback still undoes all of it. The text placed in sReturn could also hold more than one server message if several lines in the same batch fail. With an empty DetailColl the builder stays empty and no extra call is made, as today. The final flush runs only when the builder has content. The counter and the builder are reset after each flush so that no statement is sent twice.

Take an order with 120 lines. Today AddBill makes 1 key call, 1 header call and 120 entry calls, 122 in total; ModifyBill makes 2 delete calls in place of the key call, 123 in total. After the change the entries go out in batches of 50, 50 and 20, so AddBill makes 5 calls and ModifyBill 6. A 3-line order goes from 5 calls to 3 in AddBill.

A test should save orders with 0, 1, 50, 51 and 120 lines, then read them back with ShowBill. It should check that every FEntryID is present once with the same values as before. It should also force a failing line, for example a duplicate HEntryID in the second batch, and check that no header or entry rows remain after the rollback.

@@ -168,6 +168,10 @@
 
                 oK3Cn.RunProc(sSql);
 
+                // Entry inserts are sent in batches instead of one round trip per line.
+                const int iEntryBatchSize = 50;
+                System.Text.StringBuilder sbEntrySql = new System.Text.StringBuilder();
+                int iBatchCount = 0;
                 foreach (Model.ClsXs_SeOrderBillSub_K3 tmpdetail in this.DetailColl)
                 {
                     // Some values are written twice and must stay paired. HQty goes to FQty and
@@ -185,7 +189,18 @@
                               + tmpdetail.HTaxMoney.ToString() + "," + tmpdetail.HTaxPrice.ToString() + "," + tmpdetail.HTaxMoney.ToString() + ","
                               + tmpdetail.HlineTotal.ToString() + ",'',0,'" + tmpdetail.HDate.ToShortDateString() + "','" + SqlStr(tmpdetail.HRemark) + "',"
                               + "14036,'',36820,0,0,'0','" + tmpdetail.HDate.ToShortDateString() + "',0,0,'" + SqlStr(tmpdetail.HSourceBillNo) + "','" + SqlStr(tmpdetail.HSourceBillType) + "'," + tmpdetail.HSourceInterID.ToString() + "," + tmpdetail.HSourceEntryID.ToString() + ",'',0,0,0,0,0,0,0,0," + tmpdetail.HlineTotal.ToString() + ",0,0,0,'','',0) ";
-                    oK3Cn.RunProc(sSql);
+                    sbEntrySql.Append(sSql).Append(";");
+                    iBatchCount++;
+                    if (iBatchCount == iEntryBatchSize)
+                    {
+                        oK3Cn.RunProc(sbEntrySql.ToString());
+                        sbEntrySql.Length = 0;
+                        iBatchCount = 0;
+                    }
+                }
+                if (sbEntrySql.Length > 0)
+                {
+                    oK3Cn.RunProc(sbEntrySql.ToString());
                 }
 
 
@@ -231,6 +246,10 @@
                 oK3Cn.RunProc(sSql);
 
 
+                // Entry inserts are sent in batches instead of one round trip per line.
+                const int iEntryBatchSize = 50;
+                System.Text.StringBuilder sbEntrySql = new System.Text.StringBuilder();
+                int iBatchCount = 0;
                 foreach (Model.ClsXs_SeOrderBillSub_K3 tmpdetail in this.DetailColl)
                 {
                     // This statement matches the entry insert in ModifyBill except for the key
@@ -245,7 +264,18 @@
                               + tmpdetail.HTaxMoney.ToString() + "," + tmpdetail.HTaxPrice.ToString() + "," + tmpdetail.HTaxMoney.ToString() + ","
                               + tmpdetail.HlineTotal.ToString() + ",'',0,'" + tmpdetail.HDate.ToShortDateString() + "','" + SqlStr(tmpdetail.HRemark) + "',"
                               + "14036,'',36820,0,0,'0','" + tmpdetail.HDate.ToShortDateString() + "',0,0,'" + SqlStr(tmpdetail.HSourceBillNo) + "','" + SqlStr(tmpdetail.HSourceBillType) + "'," + tmpdetail.HSourceInterID.ToString() + "," + tmpdetail.HSourceEntryID.ToString() + ",'',0,0,0,0,0,0,0,0," + tmpdetail.HlineTotal.ToString() + ",0,0,0,'','',0) ";
-                    oK3Cn.RunProc(sSql);
+                    sbEntrySql.Append(sSql).Append(";");
+                    iBatchCount++;
+                    if (iBatchCount == iEntryBatchSize)
+                    {
+                        oK3Cn.RunProc(sbEntrySql.ToString());
+                        sbEntrySql.Length = 0;
+                        iBatchCount = 0;
+                    }
+                }
+                if (sbEntrySql.Length > 0)
+                {
+                    oK3Cn.RunProc(sbEntrySql.ToString());
                 }
 
                 sReturn = "新增单据成功！";
